These tests swap out global engine state without always putting it back. Several install their own scene loader, and the constructor points the engine at the test data's resources folder, but only the screen size and the manager's static initialized flag are restored afterwards. A loader left behind keeps recording into a finished test's list and creating that test's managers when a later test loads a scene. The profiler button test also redirects the console, and a throw there leaves it redirected. Each test should leave the engine as it found it, even when it fails.

The class keeps its tests apart by capturing state in field initializers and restoring it in Dispose. Today that covers Screen.width, Screen.height and MelneVelManager.initialized. The header comment states the rule: what tests overwrite is captured per instance and put back in Dispose. The same header also says tests replace EngineDriver.SceneLoader with a callback, and the constructor sets EngineDriver.ResourcesPath. Neither of those is captured or restored, so the code does not follow its own rule.

The scene loader is the one that matters most. ReloadWithInitLoadsInitThenTheRecordedScene, ACopyOfTheManagerInTheReloadedScene... and SceneOpenedWithoutManagerIsReloadedThroughInit... each assign a lambda to EngineDriver.SceneLoader. The lambda closes over that test's loaded list, and in one case over its announced list and an atlas material. It also creates managers through CreateManager or scene managers through SceneParts.SceneManager. When the test ends, the lambda stays installed. Any later test that loads a scene gets that test's behaviour. For example, the memory profiler or camera tests could load a scene as a side effect of the manager's default-scene logic, and an Init load would quietly create a second manager. Whether that happens depends on test order, and that kind of coupling is exactly what the existing Dispose was written to prevent. The base class may reset the loader itself, but the header says this class takes care of what its own tests overwrite, and it should not depend on that.

ResourcesPath is the smaller case. The constructor sets it for every test here, so within this class the value is always the same. Tests in other classes that run after this one, though, inherit a path into this class's TestData folder. Restoring it costs one line, and it belongs with the other restorations.

The third leak is in MemoryProfilerButtonListsTheLoadedTextures. It saves Console.Out, redirects the console to a StringWriter, clicks the GUI button, steps a frame, and then restores the console. If ClickGui throws, for instance because the button label changed, or if the frame throws, the restore never runs. Every later test then writes its console output into a dead StringWriter. The failure that caused it is still reported, but whatever the following tests print is lost.

For ResourcesPath the fix follows the existing pattern exactly. A readonly string field, initialised from EngineDriver.ResourcesPath, runs before the constructor body changes it. The comment on the fields already says initializers run before each test, so the captured value is the one from before this instance touched anything. Dispose then assigns it back.

The scene loader cannot be handled the same way as cleanly. Its exact delegate type is declared elsewhere. The lambdas here take a string scene name and return nothing, so it is probably an Action<string>, but I would rather not depend on that. Instead, in the constructor I read the current loader into a local with var and build a parameterless Action that assigns that local back to EngineDriver.SceneLoader. The class already imports System, so Action needs no new using. The field holding the restore action is readonly and set once in the constructor, and Dispose calls it. The capture happens before any test body runs, because xUnit constructs a fresh instance for each test and the body only runs afterwards. This avoids guessing a type and still puts back exactly the loader that was in place when the test started.

I considered simply setting the loader to null in Dispose. That would be wrong if the engine's default loader is not null, and it would break the engine for later tests in other classes. Restoring the captured value is correct whatever the default is.

The order inside Dispose matters a little. I put the loader and the path back before base.Dispose, next to the other restorations. If the base teardown does anything that loads a scene, it then goes through the loader that was in place before the test rather than through a lambda that appends to a list nobody checks and creates managers after the test's assertions are done. If the base teardown loads nothing, the order has no effect. The screen and flag restorations stay where they are, and the comment about the static flag stays true.

For the console, I wrap the click and the frame in try/finally and move Console.SetOut(console) into the finally block. The assertion on log.ToString() stays after the block, unchanged. On success the sequence is the same as before: redirect, click, frame, restore, assert. On failure the exception still propagates, so the test still fails with the same cause, but the console is back to what it was.

Two examples make the difference concrete. Suppose SceneOpenedWithoutManagerIsReloadedThroughInitThenPreloadedAndAnnounced runs and is followed by a test that loads "Init". With the present lines, that later load calls the leftover lambda. It appends "Init" to the earlier test's loaded list and creates a manager that hooks SceneLoaded into the earlier announced list. With the new lines, Dispose has already put back the loader that was installed before the earlier test, so the later load is handled the way the engine or that later test expects. Second example: in the profiler button test, if ClickGui throws, the present code leaves Console.Out pointing at the StringWriter. The new code restores the original writer before the exception leaves the method.

Nothing a test asserts changes. The header comment needs updating, because it lists only screen size and the initialized flag as captured and restored. It should now name the scene loader and the resources path, and say that the console redirection is undone even on failure. The constructor gets a short comment explaining why the loader is captured before any test body runs.

There is not much to pin down with a new test. A test that exercises Dispose would have to construct and dispose another instance of this class inside itself, and that would run the base class's setup and teardown in the middle of a test, with effects I cannot rule out. The protection is structural: every test gets the same capture and restore from its constructor and Dispose, so the existing loader-installing tests already exercise it. The surrounding tests then no longer depend on which tests happened to run before them.

@@ -4,8 +4,9 @@
  * EngineDriver one frame at a time. Scene loads go through EngineDriver.SceneLoader, which tests
  * replace with a callback that records each scene name and creates what that scene would hold.
  * CreateManager plays the Init scene's part, and Atlas and Load give named materials whose
- * textures are loaded and tracked per material. Screen size and the static initialized flag are
- * overwritten by tests, so they are captured per instance and put back in Dispose.
+ * textures are loaded and tracked per material. Screen size, the static initialized flag, the
+ * scene loader and the resources path are overwritten by tests, so they are captured per instance
+ * and put back in Dispose; a test that redirects the console puts it back even when it fails.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,16 @@
 	/// </summary>
 	readonly int screenWidth = Screen.width, screenHeight = Screen.height;
 	readonly bool initialized = MelneVelManager.initialized;
+	readonly string resourcesPath = EngineDriver.ResourcesPath;
+	// Puts back the scene loader that was installed when this test started.
+	readonly Action restoreSceneLoader;
 
 	public FrameworkTests()
 	{
+		// Captured before any test body runs: a loader a test installs records into that test's
+		// lists and creates that test's objects, so it must not answer another test's loads.
+		var sceneLoader = EngineDriver.SceneLoader;
+		restoreSceneLoader = () => EngineDriver.SceneLoader = sceneLoader;
 		// Atlases TestAtlasA (256 px, 512 px @High), TestAtlasB (128 px), TestAtlasC (64 px).
 		EngineDriver.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "TestData", "Resources");
 	}
@@ -40,6 +48,10 @@
 		// The flag is static, so without this one test's manager would leave it set for the next
 		// test.
 		MelneVelManager.initialized = initialized;
+		// Put back before the base teardown, so any scene load from here on is answered by the
+		// loader that was in place before this test, and later tests find their own resources.
+		restoreSceneLoader();
+		EngineDriver.ResourcesPath = resourcesPath;
 		base.Dispose();
 	}
 
@@ -255,9 +267,17 @@
 		var log = new StringWriter();
 		Console.SetOut(log);
 
-		EngineDriver.ClickGui("List Loaded Textures");
-		EngineDriver.Frame();
-		Console.SetOut(console);
+		// Put back in finally: if the click or the frame throws, later tests must not write into
+		// this test's log.
+		try
+		{
+			EngineDriver.ClickGui("List Loaded Textures");
+			EngineDriver.Frame();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 
 		// 0.33 is 341 / 1024 MB rounded to two decimals.
 		Assert.Contains(". TestAtlasA (0.33Mb) - ARGB32 mip map: 9", log.ToString());
